The bass shaker output is tied to whichever device was there when it started. If that device is unplugged or reset during play, the shaker goes silent for the rest of the session while it still reports itself as enabled. A device chosen while it is running is ignored until the next start, and a known but disconnected device can keep it from starting at all. The output should stay on the chosen device whenever that is connected and otherwise on the current system default. It should move within a few seconds, without a restart and without dropping the effects that are playing.

Today the output device is picked exactly once. Start calls CreateOutput(deviceId), initialises the player with a fresh SampleToWaveProvider over the limiter, sets isRunning to true and calls Play. Nothing in that sequence subscribes to PlaybackStopped, so when WASAPI invalidates the endpoint, the playback thread ends and the manager never learns of it. IsEnabled simply returns isRunning, so it keeps answering true while nothing is heard.

SetDeviceById has the same root cause. It only stores the string, and its comment says that the value takes effect at the next Start. A user who picks another device in the middle of a session therefore hears no difference until something stops and starts the manager.

There is a third gap in CreateOutput. It falls back to the default endpoint only when GetDevice throws. Windows can also return an endpoint that it remembers but that is unplugged or not present, and then no exception occurs at that point. The failure comes later, when the audio client is opened, and lands in the catch block of Start, which logs an error and leaves the shaker off. The fallback that the code clearly intends is never reached, so the lookup has to check that the state is Active as well.

All three cases reduce to one rule: while started, the output belongs on the device that the lookup returns at this moment. If the open device has a different ID, or its player has ended, the output has to be reopened. I prefer this single rule to separate handling for loss, return and reselection. It also means that with no device chosen, or with the chosen one absent, the output follows a change of the system default, which is what "default output" should mean.

The simplest recovery would be to call Stop and then Start from the manager itself. I reject that because Stop also stops all effects and the telemetry layers, and ReleaseOutput removes every mixer input and clears the generators. A danger or charging effect that was running would be gone after the device came back, and its caller has no reason to start it again. Only the player depends on the device, so only the player should be replaced.

That works if the chain in front of the player outlives it. I keep the SampleToWaveProvider in outputSource and initialise each new player with it. The mixer, the stereo balance, the limiter and ShakerFormat then stay the same objects across a move, and generators that are already in the mixer are read again as soon as the new player runs. While no player is running, the mixer is not read. One-shot effects probably still expire by their own delays, so a short effect that falls entirely into the gap is lost, which is acceptable.

Threading needs the most care. PlaybackStopped can be raised on the playback thread itself, and stopping a WasapiOut waits for that thread. ReleaseOutput runs under sync, so a handler that took sync could deadlock with Stop, and a handler that disposed the player could end up waiting for itself. The handler therefore takes no lock. It traces the exception, if there is one, and stores the sender in the volatile field lostOutput.

Storing the player instead of a boolean also removes a race. A deliberate Stop raises the same event, and it may arrive late through a synchronization context. With a boolean, a late event from an old player could mark the new one as lost. Comparing lostOutput with output by reference makes such an event irrelevant, because it names a player that is no longer current.

The check itself runs in a background loop every 2000 ms. Core Audio notifications would react sooner, but they need a registered callback object with several methods, run on system threads, and still need the same hand-over to safe code. Device changes are rare and a couple of seconds of silence is tolerable, so a loop that looks up the endpoint is the better trade. I start it through Task.Run so that its continuations do not return to a UI thread that may have called Start.

When a move is needed, the new player is created and initialised before the old one is closed, and it starts to play only afterwards. If the new device refuses to open, for example because another program holds it exclusively, the exception leaves output untouched and the sound stays where it was. Closing the old player before Play also ensures that two playback threads never read the mixer at once. The loop retries at the next check and traces the same message only once in a row, because otherwise an absent device would write a warning every two seconds.

Stop must win over a move in progress. It cancels the loop's token inside sync, and the move tests the token and isRunning after it has taken sync. A loop from an earlier session can therefore never reopen anything after Stop, even if Start follows at once with a new token. The device lookup stays outside the lock, so a slow enumeration does not hold up Stop. If deviceId changes between the lookup and the lock, the next check corrects the result.

Take a shaker chosen with ID "A" that is unplugged while the default is "B". Under the present lines, IsEnabled stays true and output remains a dead player. With the new lines, lostOutput equals output, so the next check opens the default and sets openDeviceId to "B". When "A" is plugged in again, the lookup returns "A", which differs from "B", and the sound moves back. If "A" is already unplugged but still known at Start, today's lookup returns the inactive endpoint and opening it fails, whereas the new lookup returns "B" and logs that "A" was not found.

Some behaviour is deliberately kept. If no device at all can be opened, Start still logs its error and stays off instead of waiting for one, so IsEnabled still tells a caller whether Start succeeded. The existing warning about a missing device keeps its wording, but it is now written once the substitute has opened, so that retries do not repeat it. After a successful start IsEnabled stays true during an outage, because effects must still be accepted into the mixer. Its comment now says so, and the comment on SetDeviceById changes as well.

A test of real device loss needs hardware or a substitute for the player, so part of this has to be checked by hand: unplug, replug, and pick another device while a continuous effect plays. Automated tests can still pin down that IsEnabled is true after a successful Start and false after Stop, that Stop followed at once by Start leaves one working output, and that an unknown device ID still falls back to the default. Where an audio endpoint exists, a test should also confirm that ShakerFormat is unchanged after SetDeviceById causes a move.

@@ -12,13 +12,15 @@
 
 /// <summary>
 /// Owns the bass shaker output (generator mixer, stereo balance and limiter on the chosen output
-/// device) and is the context the effects play through. It holds the game effects, keeps the
+/// device) and is the context the effects play through. While started it moves the output when that
+/// device is lost, comes back or is replaced by another choice. It holds the game effects, keeps the
 /// telemetry-driven layers running while started, and runs the bass remapper and the weapon fire
 /// buzz when their options are on.
 /// </summary>
 public sealed class BassShakerManager : IBassShakerContext, IDisposable
 {
     private const int OutputLatencyMs = 50;
+    private const int OutputCheckIntervalMs = 2000;
     private static readonly string[] FireBindingNames = { "PrimaryFire", "SecondaryFire", "BuggyPrimaryFireButton", "BuggySecondaryFireButton" };
 
     private readonly object sync = new();
@@ -59,13 +61,17 @@
 
     private MixingSampleProvider mixer;
     private StereoBalanceSampleProvider balance;
+    private IWaveProvider outputSource;
     private IWavePlayer output;
-    private string deviceId;
+    private string openDeviceId;
+    private volatile IWavePlayer lostOutput;
+    private volatile string deviceId;
     private volatile bool isRunning;
     private WeaponFireInputMonitor weaponFireMonitor;
     private IDisposable deviceManagerLease;
     private CancellationTokenSource oneShotCancellation = new();
     private CancellationTokenSource previewCancellation;
+    private CancellationTokenSource outputWatchCancellation;
 
     internal BassShakerManager(
         ScreenManager screenManager,
@@ -113,6 +119,9 @@
 
     public WaveFormat ShakerFormat { get; private set; }
 
+    /// <summary>
+    /// True from a successful Start until Stop, also while a lost output waits for a device.
+    /// </summary>
     public bool IsEnabled => isRunning;
 
     public float MaxGain => Options.MaxGain;
@@ -151,7 +160,10 @@
 
     #region Output
 
-    /// <summary>Takes effect at the next Start.</summary>
+    /// <summary>
+    /// Takes effect at the next Start or, while started, at the next output check. An empty id
+    /// stands for the default output.
+    /// </summary>
     public void SetDeviceById(string id) => deviceId = id;
 
     public void Start()
@@ -166,11 +178,12 @@
             {
                 mixer = new MixingSampleProvider(format) { ReadFully = true };
                 balance = new StereoBalanceSampleProvider(mixer, o.StereoBalance);
-                output = CreateOutput(deviceId);
-                output.Init(new SampleToWaveProvider(new BassShakerOutputLimiter(balance)));
+                outputSource = new SampleToWaveProvider(new BassShakerOutputLimiter(balance));
+                OpenOutput(FindDevice(deviceId, out string missing), missing);
                 ShakerFormat = format;
                 isRunning = true;
                 output.Play();
+                StartOutputWatch();
             }
             catch (Exception ex)
             {
@@ -200,6 +213,8 @@
         bassRemapping.Stop();
         lock (sync)
         {
+            outputWatchCancellation?.Cancel();
+            outputWatchCancellation = null;
             isRunning = false;
             ReleaseOutput();
         }
@@ -214,36 +229,143 @@
             balance.Balance = Options.StereoBalance;
     }
 
-    private static IWavePlayer CreateOutput(string id)
-    {
+    /// <summary>
+    /// The chosen device while it is connected, otherwise the default output; missing then tells
+    /// why the chosen device was passed over.
+    /// </summary>
+    private static MMDevice FindDevice(string id, out string missing)
+    {
+        missing = null;
         using var enumerator = new MMDeviceEnumerator();
-        MMDevice device = null;
         if (!string.IsNullOrEmpty(id))
         {
-            try { device = enumerator.GetDevice(id); }
-            catch (Exception ex) { Trace.TraceWarning($"Bass shaker device '{id}' not found, using the default output: {ex.Message}"); }
-        }
-        device ??= enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-        return new WasapiOut(device, AudioClientShareMode.Shared, true, OutputLatencyMs);
+            try
+            {
+                var device = enumerator.GetDevice(id);
+                var state = device.State;
+                if (state == DeviceState.Active)
+                    return device;
+                missing = $"the device state is {state}";
+            }
+            catch (Exception ex) { missing = ex.Message; }
+        }
+        return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+    }
+
+    /// <summary>
+    /// Puts a player for the device in front of the existing mixer chain; the caller starts it.
+    /// The previous player is closed only once the new one is ready, so a device that cannot be
+    /// opened leaves the sound where it is.
+    /// </summary>
+    private void OpenOutput(MMDevice device, string missing)
+    {
+        var opened = new WasapiOut(device, AudioClientShareMode.Shared, true, OutputLatencyMs);
+        try
+        {
+            opened.Init(outputSource);
+        }
+        catch
+        {
+            opened.Dispose();
+            throw;
+        }
+        if (missing != null)
+            Trace.TraceWarning($"Bass shaker device '{deviceId}' not found, using the default output: {missing}");
+
+        opened.PlaybackStopped += OnPlaybackStopped;
+        var previous = output;
+        output = opened;
+        openDeviceId = device.ID;
+        CloseOutput(previous);
+    }
+
+    private static void CloseOutput(IWavePlayer player)
+    {
+        try
+        {
+            player?.Stop();
+            player?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Bass shaker output did not stop cleanly: " + ex.Message);
+        }
     }
 
     private void ReleaseOutput()
     {
-        try
-        {
-            output?.Stop();
-            output?.Dispose();
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceWarning("Bass shaker output did not stop cleanly: " + ex.Message);
-        }
+        CloseOutput(output);
         output = null;
+        outputSource = null;
+        openDeviceId = null;
+        lostOutput = null;
         mixer?.RemoveAllMixerInputs();
         mixer = null;
         balance = null;
         ShakerFormat = null;
         generators.Clear();
+    }
+
+    #endregion
+
+    #region Output watch
+
+    private void StartOutputWatch()
+    {
+        outputWatchCancellation = new CancellationTokenSource();
+        var token = outputWatchCancellation.Token;
+        Task.Run(() => WatchOutputAsync(token));
+    }
+
+    /// <summary>
+    /// Can run on the playback thread, which closing a player under the lock waits for. It must
+    /// not take the lock or close anything, so it only notes which player has ended.
+    /// </summary>
+    private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+    {
+        if (e.Exception != null)
+            Trace.TraceWarning("Bass shaker output was lost: " + e.Exception.Message);
+        lostOutput = sender as IWavePlayer;
+    }
+
+    private async Task WatchOutputAsync(CancellationToken token)
+    {
+        string reported = null;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(OutputCheckIntervalMs, token);
+                MoveOutputIfNeeded(token);
+                reported = null;
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                // Tried again at the next check; a problem that persists is reported once.
+                if (ex.Message != reported)
+                    Trace.TraceWarning("Bass shaker output could not be moved: " + ex.Message);
+                reported = ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the output when its player has ended or when it is not on the device it belongs on.
+    /// The mixer and its inputs stay as they are, so running effects carry on.
+    /// </summary>
+    private void MoveOutputIfNeeded(CancellationToken token)
+    {
+        var device = FindDevice(deviceId, out string missing);
+        lock (sync)
+        {
+            if (token.IsCancellationRequested || !isRunning)
+                return;
+            if (!ReferenceEquals(output, lostOutput) && device.ID == openDeviceId)
+                return;
+            OpenOutput(device, missing);
+            output.Play();
+        }
     }
 
     #endregion
